Deleting a relation type that is still in use is always refused, and the user is told to assign another type to the affected assets first. With many relations that means changing each one by hand before the delete goes through.

The delete request should accept an optional `ReplacementType` id that takes over every asset and user relation of the deleted type, log the move, and return the replacement id and the number moved. A `relationtypereplacements` action should list the id, name and reverse name of the eligible types. Deletes without a replacement must behave as today.

The delete handler parses `RelationType`, counts the rows in `tblAssetRelations` and `tblAssetUserRelations` that carry that type, and throws a `CustomException` as soon as the sum is not 0. Only with a sum of 0 does it reach the `DELETE` on `tsysAssetRelationTypes`. The rule is sound, because it keeps relations from pointing at a type that no longer exists. The trouble is that the handler offers no way forward from the refusal.

The comment beside the count gives the case plainly: 1 asset relation and 2 user relations make 3, the user reads that there are still 3 assets using this relation type, and nothing is deleted. Three relations can be fixed by hand. A type used by several hundred cannot sensibly be, and merging two types that mean the same thing is probably the most common reason to delete one in the first place.

What I want is for the delete itself to carry the answer to that refusal. If the request names a replacement, the relations move to it and the type then goes. I make this an extra field on the existing action and not a separate move action, because the user's intent is one step, and a separate move would leave the page to coordinate two requests and cope with the second one failing.

The field has to be optional. A request without `ReplacementType`, or with an empty one, gets null from `FindReplacementtype`, moves nothing, and arrives at the same count and the same `if (count != 0)` as now. Existing pages therefore keep the refusal, and their successful replies gain no row, since the row is only added when a replacement was found.

I keep the count check after the move and do not bypass it when a replacement is given. After a complete move the count is 0 and the check passes. If another user adds a relation of the old type between the move and the count, the check catches it and the type survives. Skipping the check would be shorter, but it would trust the move more than it deserves. A small window between the count and the delete remains, exactly as it does today.

Since the two count queries are now needed both by the check and by the move, I put them in `CountRelations` with their SQL unchanged. `MoveRelations` takes the count first, returns 0 at once if there is nothing to do, and otherwise runs one `UPDATE` on each of the two tables. The number it returns is the count taken just before the updates. I could take affected rows from `ExecuteNonQuery`, but the calls here only use it as a statement, so I don't want to rest on what it returns.

The replacement has to be validated before anything is written. Naming the type itself would make the updates pointless, and the user would then get the ordinary refusal, which explains nothing; so that case gets its own message. An id with no row in `tsysAssetRelationTypes` is worse: the updates could leave relations on a type that does not exist, which is the very state the count check is there to prevent. Both cases throw a `CustomException`, so they reach the user as a message. A value that is not a number fails in `int.Parse`, the same way a malformed `RelationType` already does.

Take type 205 with 1 asset relation and 2 user relations, and 201 as the replacement. Under the present lines `ReplacementType` is never read, the count is 3, and the delete is refused. Under the new lines the row for 201 is found, 3 relations move, the second count gives 0, type 205 is deleted, and the reply carries one row holding "201" and "3". With the same request and no replacement, the count is 3 in both versions and the refusal stands.

If type 205 has no relations at all and 201 is still named, the move returns 0, no move is logged, and the delete goes ahead. The row then reads "201" and "0". I prefer that to leaving the row out, because a caller that names a replacement can always expect one row on success.

The three writes are not one transaction. Nothing in these lines shows the `DB` helper offering one, and I don't want to pack several statements into a single command on a guess about the database behind it. The order makes a partial failure tolerable: the delete comes last, so the old type still exists whenever an update fails, and sending the same request again moves whatever is left. The move is logged as a change straight after it happens, so it is on record even if the delete then fails. The existing delete entry keeps its text.

One thing still has to be checked in the schema: whether the relation tables have a unique key that includes `Type`. If two assets are already linked by both types, such a key would make the update fail. The exception would then end the request before the delete, so no type is lost, but the user would have to clear the duplicate by hand. Without such a key, the two assets would end up with two relations of the same type, which is redundant but harmless.

To pick a replacement, the page needs the candidates, so `Load` gains the `relationtypereplacements` action in the first switch, next to the delete, where no postback is needed. It returns the id, name and reverse name of every type except the requested one, ordered by name. The reverse name matters because a relation reads in two directions, and a type that fits one way may not fit the other. The two names are HTML-encoded, as user-entered text bound for the page should be. I don't leave out types marked Standard: taking over relations changes nothing in the type's own row.

Two comments would become wrong and need to follow. The file header says the delete refuses any type still in use, and the remark under the first switch in `Load` speaks only of an edit or delete running without a postback. The worked example beside the count also has to say that it describes a request without a replacement.

A test should pin down the old path first: relations in both tables and no replacement give the refusal, with the type and its relations intact. Next, the same data with a valid replacement must leave no relation on the old type in either table, remove the type, and report the right number. Then the type itself, an unknown id and a non-numeric value must each yield an error with nothing moved. Last, the listing must never contain the type it was asked about, and it should return names with markup characters encoded.

@@ -1,10 +1,11 @@
 /*
- * Serves the asset relation types table. Load runs an inline edit or a delete on any request
- * carrying that action, and saves a new type only on a postback. Each handler writes one JSON
- * reply from a JsReturnObject, turning any exception into the reply's error message and logging
- * those that are not a CustomException. The edit refuses types marked Standard, and the delete
- * refuses a type still used by asset or user relations. Added types are numbered from 200 upward
- * and saved as non-standard, so they stay editable.
+ * Serves the asset relation types table. Load runs an inline edit, a delete or a listing of
+ * replacement types on any request carrying that action, and saves a new type only on a postback.
+ * Each handler writes one JSON reply from a JsReturnObject, turning any exception into the reply's
+ * error message and logging those that are not a CustomException. The edit refuses types marked
+ * Standard. The delete refuses a type still used by asset or user relations, unless the request
+ * names a replacement type, which then takes those relations over first. Added types are numbered
+ * from 200 upward and saved as non-standard, so they stay editable.
  */
 using System;
 using System.Data;
@@ -27,10 +28,11 @@
             {
                 case "relationtypestable": EditRelationtypes(); break;
                 case "removerelationtype": RemoveRelationtype(); break;
-            }
-
-            // Checked after the first switch, so an edit or delete runs whether or not the request
-            // is a postback; only the add needs a postback.
+                case "relationtypereplacements": ListReplacementtypes(); break;
+            }
+
+            // Checked after the first switch, so an edit, delete or listing runs whether or not the
+            // request is a postback; only the add needs a postback.
             if (page.IsPostBack)
             {
                 string action = context.Request["action"];
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Removes a relationtype
+        /// Removes a relationtype. When the request names a "ReplacementType", the relations that
+        /// still use the removed type are moved to that one first.
         /// </summary>
         private static void RemoveRelationtype()
         {
@@ -53,11 +56,24 @@
             try
             {
                 int relationtype = int.Parse(context.Request["RelationType"]);
-                // Uses of the type are counted in both asset relations and asset-user relations.
-                // For example, 1 asset relation and 2 user relations give 3 and the message "There
-                // are still 3 assets using this relation type...", and nothing is deleted.
-                int count = (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetRelations WHERE Type=@p1", DB.NewDBParameter("@p1", relationtype));
-                count += (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetUserRelations WHERE Type=@p1", DB.NewDBParameter("@p1", relationtype));
+                // Null when the request names no replacement. An unusable one throws here, before
+                // anything is changed.
+                DataRow replacement = FindReplacementtype(context.Request["ReplacementType"], relationtype);
+                int moved = 0;
+                if (replacement != null)
+                {
+                    moved = MoveRelations(relationtype, Convert.ToInt32(replacement["RelationTypeID"]));
+                    // Logged before the delete, so the move is on record even if the delete fails.
+                    if (moved != 0)
+                    {
+                        LoggingController.InsertLogItem(Enums.LogType.Change, "Moved " + moved + " " + (moved > 1 ? "relations" : "relation") +
+                            " from relation type '" + context.Request["relationtypename"] + "' to '" + replacement["Name"] + "'. (Relation types)", User.Current());
+                    }
+                }
+                // Without a replacement, 1 asset relation and 2 user relations give 3 and the
+                // message "There are still 3 assets using this relation type...", and nothing is
+                // deleted. After a move, only relations added in the meantime are counted.
+                int count = CountRelations(relationtype);
                 if (count != 0)
                 {
                     throw new Exceptions.CustomException(
@@ -69,6 +85,11 @@
                 // The logged name comes from the "relationtypename" request value, not from the
                 // deleted row.
                 LoggingController.InsertLogItem(Enums.LogType.Delete, "Deleted relation type: '" + context.Request["relationtypename"] + "'. (Relation types)", User.Current());
+
+                // Only a request with a replacement gets a row: the replacement id and the number
+                // of relations it took over.
+                if (replacement != null)
+                    JSReturn.AddedRows.Add(new string[] { replacement["RelationTypeID"].ToString(), moved.ToString() });
             }
             catch (Exception ex)
             {
@@ -78,6 +99,54 @@
                 JSReturn.Emsg = ex.Message;
             }
             page.Response.Write(JSReturn.GetJson());
+        }
+
+        /// <summary>
+        /// Counts the uses of a relationtype in both asset relations and asset-user relations
+        /// </summary>
+        private static int CountRelations(int relationtype)
+        {
+            int count = (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetRelations WHERE Type=@p1", DB.NewDBParameter("@p1", relationtype));
+            count += (int)DB.ExecuteScalar("SELECT Count(RelationID) FROM tblAssetUserRelations WHERE Type=@p1", DB.NewDBParameter("@p1", relationtype));
+            return count;
+        }
+
+        /// <summary>
+        /// Looks up the requested replacement, or returns null when none is requested
+        /// </summary>
+        private static DataRow FindReplacementtype(string requested, int relationtype)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return null;
+
+            int replacementtype = int.Parse(requested);
+            if (replacementtype == relationtype)
+                throw new Exceptions.CustomException("A relation type cannot be replaced by itself. Please choose another relation type.", "");
+
+            DataRowCollection rows = DB.ExecuteDataset("SELECT RelationTypeID, Name FROM tsysAssetRelationTypes WHERE RelationTypeID=@p1", DB.NewDBParameter("@p1", replacementtype)).Rows;
+            if (rows.Count == 0)
+                throw new Exceptions.CustomException("The replacement relation type does not exist. Please choose another relation type.", "");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Moves all relations of one relationtype to another and returns how many there were
+        /// </summary>
+        private static int MoveRelations(int relationtype, int replacementtype)
+        {
+            int count = CountRelations(relationtype);
+            if (count == 0)
+                return 0;
+
+            // If the second update fails, the old type still exists and a repeated request moves
+            // the relations that are left.
+            DB.ExecuteNonQuery("UPDATE tblAssetRelations SET Type=@Replacement WHERE Type=@RelationTypeID"
+                                , DB.NewDBParameter("@Replacement", replacementtype)
+                                , DB.NewDBParameter("@RelationTypeID", relationtype));
+            DB.ExecuteNonQuery("UPDATE tblAssetUserRelations SET Type=@Replacement WHERE Type=@RelationTypeID"
+                                , DB.NewDBParameter("@Replacement", replacementtype)
+                                , DB.NewDBParameter("@RelationTypeID", relationtype));
+            return count;
         }
 
         /// <summary>
@@ -133,6 +202,38 @@
                 JSReturn.Emsg = ex.Message;
                 // The original value is echoed so the cell can show it again after a failure.
                 JSReturn.AddedRows.Add(new string[] { currentContext.Request["originalvalue"] });
+            }
+            page.Response.Write(JSReturn.GetJson());
+        }
+
+        /// <summary>
+        /// Lists the relationtypes that can take over the relations of the requested one
+        /// </summary>
+        private static void ListReplacementtypes()
+        {
+            Page page = (Page)HttpContext.Current.Handler;
+            var context = HttpContext.Current;
+            var JSReturn = new WS.Exclude.JsReturnObject();
+
+            try
+            {
+                int relationtype = int.Parse(context.Request["RelationType"]);
+                // Standard types are listed too, as taking over relations does not alter the type.
+                foreach (DataRow row in DB.ExecuteDataset("SELECT RelationTypeID, Name, ReverseName FROM tsysAssetRelationTypes WHERE RelationTypeID<>@p1 ORDER BY Name", DB.NewDBParameter("@p1", relationtype)).Rows)
+                {
+                    JSReturn.AddedRows.Add(new string[] {
+                        row["RelationTypeID"].ToString(),
+                        HttpUtility.HtmlEncode(row["Name"].ToString()),
+                        HttpUtility.HtmlEncode(row["ReverseName"].ToString())
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex.GetType() != typeof(Exceptions.CustomException))
+                    ErrorLogging.LogToFile(ex, "");
+                JSReturn.Error = true;
+                JSReturn.Emsg = ex.Message;
             }
             page.Response.Write(JSReturn.GetJson());
         }
